The ledger period months put the opening balance (0) and closing (13) in the same number range as the real months. Code that holds a plain month number has no shared way to ask whether it means a real month, and a bad number turns into a period value unnoticed. Provide both the check and a safe conversion beside these values. Existing values and names must stay unchanged.

ProcessPeriodMonth runs from MONTH_EMPTY at 0 through MONTH01 to MONTH12 and ends with CLOSING at 13. Only the twelve in the middle are calendar months; the two ends are balances that merely share the numbering. The enum says nothing in code about that split, so anyone who needs it has to write their own comparison with 1 and 12, or with 0 and 13. The sub-account trial balance screen casts MONTH07 to int for its from and to months, so at least some callers work with plain integers, where the distinction is easiest to lose.

The second half of the need is the way back from an integer. A C# cast to an enum never checks the number: (ProcessPeriodMonth)14 gives a value with no name, and (ProcessPeriodMonth)0 gives MONTH_EMPTY even when the caller meant a month and had simply not filled it in. Neither fails where the mistake is made. Whatever receives the value probably just finds no rows or shows the opening balance.

I put two static methods in Common, right after the enum, so the rule sits next to the numbers it depends on. IsCalendarMonth takes an int and compares it with MONTH01 and MONTH12, both inclusive. FromCalendarMonth uses that check, throws ArgumentOutOfRangeException when it fails, and otherwise casts. Enum.IsDefined is the obvious alternative, but it accepts 0 and 13, which is exactly the confusion I want to remove. Extension methods on the enum would read nicely, but C# does not allow them in a nested static class, and Common is nested. Taking an int also suits callers that already hold one.

With 7, a cast gives MONTH07 today and FromCalendarMonth gives MONTH07 too, so correct input loses nothing. With 13, a cast gives CLOSING, while IsCalendarMonth returns false and FromCalendarMonth throws. With 14, the cast passes silently and the new conversion throws, carrying the offending number in the exception. Code that really wants the opening balance or closing should keep naming MONTH_EMPTY or CLOSING directly; the conversion refuses them on purpose, and its doc comment says so. The check itself never throws, so it is safe on any integer, negatives included.

No member changes its name or number, so existing casts compile and yield what they do now, and nobody is moved onto the new methods by this work. The comment at the top of the file needs a sentence about the helpers, since it presents everything here as constants, and the exception type needs the System namespace imported. A test should pin the boundaries: 0 and 13 rejected, 1 and 12 accepted, plus -1 and 14 rejected, and each of 1 to 12 converting to the member with the same number.

@@ -4,7 +4,11 @@
  * plain integers. The numbers must therefore stay equal to those of the related enums named in the
  * comments. Some enums give two names the same number (TaxMethod, OptionSetTypeDiv), so converting
  * a stored number back cannot tell those names apart.
+ * Common also holds two small helpers for the ledger period months, because that enum mixes the
+ * opening balance and closing with the twelve calendar months.
  */
+using System;
+
 namespace QuabeVo
 {
     /// <summary>
@@ -250,6 +254,30 @@
                 MONTH07 = 7, MONTH08 = 8, MONTH09 = 9, MONTH10 = 10, MONTH11 = 11, MONTH12 = 12,
                 CLOSING = 13,
             }
+
+            /// <summary>暦月（1〜12 月）を表す値か</summary>
+            /// <remarks>期首（0）、決算（13）と範囲外の値は false を返す。</remarks>
+            public static bool IsCalendarMonth(int periodMonth)
+            {
+                return periodMonth >= (int)ProcessPeriodMonth.MONTH01
+                    && periodMonth <= (int)ProcessPeriodMonth.MONTH12;
+            }
+
+            /// <summary>暦月の番号（1〜12）を元帳へ渡す月に変換する</summary>
+            /// <remarks>
+            /// The opening balance and closing are refused on purpose: name MONTH_EMPTY or CLOSING
+            /// directly where they are meant.
+            /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException">1〜12 以外の値が渡された場合</exception>
+            public static ProcessPeriodMonth FromCalendarMonth(int month)
+            {
+                if (!IsCalendarMonth(month))
+                {
+                    throw new ArgumentOutOfRangeException("month", month, "月は 1〜12 で指定してください。");
+                }
+
+                return (ProcessPeriodMonth)month;
+            }
         }
     }
 }
